The footer buttons of our closable controls can only be triggered by using the buttons themselves; Escape does nothing for them. Let each control choose which footer button Escape triggers, so keyboard users can dismiss it quickly. Controls that choose none must behave as today.

The footer actions run through hooks such as FooterLeftLeftClicked, which are wired to the Click event of the matching button. Nothing in the base control connects a key to them, so pressing Escape while the focus is in the client area reaches no hook. A form has a cancel button for this, but a user control has no counterpart, so the base class is the natural place to offer one.

I don't want to hard-wire one button. IconChooseControl and SettingsControl both override the right-right hook, NoteControl overrides the right-left one and SearchControl overrides the two left ones, so the dismissing button probably differs between them. A settable EscapeButton, null by default, lets each subclass decide, and existing subclasses keep their behaviour until they set it. Overriding ProcessDialogKey suits this better than a KeyDown handler, because an unhandled dialog key travels from the focused child up through its parents, so no child needs its own handler. Calling PerformClick rather than a hook directly keeps the ordinary Click route, including any extra handlers on the button.

A hidden or disabled button must not swallow the key, so I check CanSelect first and otherwise fall through to the base method. I compare keyData with Keys.Escape exactly, which leaves combinations with modifiers alone. An open combo box list treats Escape as its own input, so it still closes the list first. If the hosting form also reacts to Escape through its own cancel button, the control now wins once it has opted in; whether that matters in MainForm still has to be checked.

Take Keys.Escape with ButtonFooterLeftLeft as the chosen button, visible and enabled: today no footer hook runs, while afterwards FooterLeftLeftClicked runs once and the key counts as handled. Keys.Shift | Keys.Escape goes to the base method both before and after. A test should pin down those two inputs, plus Escape with no button chosen and with the chosen button hidden or disabled, where no hook may run.

@@ -82,6 +82,12 @@
         }
 
 
+        /// <summary>
+        /// The footer button that the Escape key clicks; null, the default, leaves Escape alone.
+        /// </summary>
+        protected Button EscapeButton { get; set; }
+
+
         protected Button ButtonFooterLeftLeft
         {
             get { return buttonFooterLeftLeft; }
@@ -139,6 +145,19 @@
             InitializeControlConfig();
 
             SetupControl();
+        }
+
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A hidden or disabled button cannot be clicked, so the key is passed on instead.
+            if (keyData == Keys.Escape && EscapeButton != null && EscapeButton.CanSelect)
+            {
+                EscapeButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
 
